Saved stage progress goes stale when the stage tables change. If a player has passed the final stage and a later table adds one after it, the new stage stays locked, and the main line's current stage stays put, until the old one is replayed. Worse, if the saved current stage is gone from the tables, the current stage never moves again, however many stages are passed. After an archive is loaded, stages following passed ones should already be open, activity stages included, and the current main-line stage should be one the tables hold. Archives that already match must not change.

The archive keeps which stages are open or passed and which main-line stage is current, while the order of stages lives in the tables through nextId. The archive only follows that order at the moment a stage is passed: the block at the end of that method looks up data.nextId, opens it, and moves NormalStepId on. Init, which by its own comment runs after creating or loading, fills in missing daily counts and does nothing about stages. So any change to the tables after the archive was written goes unnoticed at load.

The mild case is an extended main line. Say 10010 was the last stage, with nextId 0, and the player passed it. Nothing was opened and NormalStepId stayed at 10010. Now the tables give 10010 a nextId of 10011. With the present lines the loaded archive still has no record for 10011 and the current stage is still 10010. Only replaying 10010 runs the block again and corrects both. Nothing tells the player to do that, so the new content simply looks locked.

The severe case is a current stage that has left the tables. Say 10005 is passed, NormalStepId is 10006, and the tables now go from 10005 straight to 10007. Replaying 10005 opens 10007, but the step moves only when id == NormalStepId, and 10005 is not 10006. Passing 10007 opens its successor and fails the same comparison. No stage in the tables can ever equal 10006, so the current stage is stuck for good, and GetFbStepByType keeps returning an id that has no table row.

The right moment to repair this is Init, because that is where the class already reconciles an archive with what the code expects. I considered loosening the comparison in the pass method, so that any newly opened main-line stage becomes current. That would cure the stuck step only after another pass, would leave the extended case needing a replay, and could drag the current stage backwards when an early stage is replayed and opens one newly inserted after it. Keeping the comparison strict and repairing at load avoids all three.

For the opening half I want exactly the rule a pass uses, so I move that block into a private OpenNext that takes the stage id, and both the pass method and the load repair call it. It looks the stage up itself and returns early if the row is missing, since a passed record may belong to a stage that no longer exists. The rest of the condition stays as it is: nextId must be positive and must name a row, and only a main-line stage that is the current one moves NormalStepId. For a pass the result is therefore the same as today.

The load repair walks the passed records and calls OpenNext for each. AddOpenRecord may append to mFubenItems, so iterating that list directly would throw as soon as something was opened. FindAll hands back a separate list, which makes the walk safe. Stages opened by the repair are only Open, not Passed, so there is no need to visit them in turn. Activity stages go through the same walk, because the present block opens their successors too.

Only after the openings do I look at the current stage. If its row is missing, the replacement is the last open main-line stage in table order, which is the rule GetFbStepByType already applies to activity types. I give that expression a small private helper, LastOpenByType, so both places share it. This relies on the main-line ids coming back in play order; that is probably so, given that the activity types depend on it already, but it is worth checking. If nothing on the main line is open the helper gives 0, and then I keep the saved id, because writing 0 would discard information and help nobody.

Under the new lines the first example loads with 10011 open and NormalStepId at 10011. In the second, 10005 causes 10007 to be opened, 10006 has no row, and the step becomes 10007, after which ordinary passes advance it again. An inserted stage behaves sensibly as well: it is opened because its predecessor is passed, while a current stage further along still has its row and stays where it is.

A new player is unaffected. PlayerSelf sets the step to 10001 and opens that stage, and with nothing passed the walk is empty. An archive that already agrees with the tables is unaffected too, since AddOpenRecord is already called for recorded stages on every replay and the step has nothing to follow. The repair can therefore safely run more than once, which matters because the daily refresh probably goes through Init as well. No stored field changes, and records of vanished stages stay, as AchievementController counts passed records and its total should not drop.

Tests should build a manager with hand-made records and call Init. They should pin a passed last stage whose successor now exists, a current stage with no row, a passed record with no row, and a matching archive that comes out identical after two calls. One more should pass the current stage normally and check that the next stage opens and becomes current, to guard the shared path.

@@ -35,7 +35,8 @@
     public Dictionary<FBType, int> mCounts = new Dictionary<FBType, int>();
 
     /// <summary>
-    /// After creating or loading: every activity type gets its count if the archive has none.
+    /// After creating or loading: every activity type gets its count if the archive has none, and
+    /// the stage records catch up with the tables, which may have changed since the archive was written.
     /// </summary>
     public void Init()
     {
@@ -46,6 +47,28 @@
                 mCounts[type] = ActFbDailyCount;
             }
         }
+        CatchUpWithTables();
+    }
+
+    /// <summary>
+    /// Opens the stages that now follow passed ones, and replaces a current main-line stage that
+    /// the tables no longer hold by the last open one.
+    /// </summary>
+    private void CatchUpWithTables()
+    {
+        // FindAll copies: OpenNext may add to mFubenItems
+        foreach (FubenItem item in mFubenItems.FindAll(s => s.state == FBState.Passed))
+        {
+            OpenNext(item.id);
+        }
+        if (DataCache.GetFubenById(NormalStepId) == null)
+        {
+            int last = LastOpenByType(FBType.Normal);
+            if (last > 0)
+            {
+                NormalStepId = last;
+            }
+        }
     }
 
     public void OnDailyRefresh()
@@ -102,15 +125,26 @@
         {
             mCounts[type]--;
         }
-        if (data.nextId > 0 && DataCache.GetFubenById(data.nextId) != null)
-        {
-            AddOpenRecord(data.nextId);
-            if (type == FBType.Normal && id == NormalStepId)
-            {
-                NormalStepId = data.nextId;
-            }
-        }
+        OpenNext(id);
         return first;
+    }
+
+    /// <summary>
+    /// Opens the stage after a passed one, if the tables hold both; after the current main-line
+    /// stage, the next becomes the current one.
+    /// </summary>
+    private void OpenNext(int id)
+    {
+        DataFuben data = DataCache.GetFubenById(id);
+        if (data == null || data.nextId <= 0 || DataCache.GetFubenById(data.nextId) == null)
+        {
+            return;
+        }
+        AddOpenRecord(data.nextId);
+        if ((FBType)data.fbType == FBType.Normal && id == NormalStepId)
+        {
+            NormalStepId = data.nextId;
+        }
     }
 
     /// <summary>
@@ -191,6 +225,14 @@
         {
             return NormalStepId;
         }
+        return LastOpenByType(type);
+    }
+
+    /// <summary>
+    /// The type's last open stage in table order, 0 when none is open.
+    /// </summary>
+    private int LastOpenByType(FBType type)
+    {
         return DataCache.GetAllFubenIdByType(type).FindLast(id => CheckFbUnlocked(id));
     }
 
